Mouse moves for the current host are held back for up to 25 ms and only worked out when the timer fires. By then things may have changed: the MouseMove reports buttons pressed after the move, arrives after a wheel or button message that really followed it, or goes to a different host that has since taken focus. A host can mistake a plain move for a drag. Each MouseMove should describe the move as it happened, reach only the host it happened over, and come before any later mouse message, even if that means arriving early. Merging of bursts should stay.

The hook does not raise MouseMove at once. ProcessMouseMessage copies the hook structure into lastMouseMove and starts mouseMoveTimer if it is idle, and OnMouseMoveTimerTick later turns that structure into event arguments and raises the event. With the interval at 25 ms, a whole burst of moves becomes one event. That merging is useful and I want to keep it. The trouble is how little is remembered about the move during the wait.

What is kept is only the raw structure. The buttons are not part of it: CreateMouseMoveArgs reads Control.MouseButtons, and its own comment says this happens when the timer fires and not when the move happened. The receiving host is not kept either, because the tick raises the event for whatever currentHost is at that moment, checking only that it is not null. So two facts that belong to the move are taken from a later state of the program.

Take a pointer move to screen point (110, 220) with no button held, followed 10 ms later by a left press that is still held when the timer fires. Under the present lines CreateMouseMoveArgs runs at the tick, so the event has MouseButtons.Left, although the button was up during the move. A host that starts dragging on a move with the left button down sees a drag that never took place. Under the new lines the arguments are built while the hook handles the move, so the same event has MouseButtons.None.

The order is wrong as well. If a wheel message comes in during those 10 ms, ProcessMouseMessage raises MouseWheel immediately, while the earlier move is still waiting for its tick. The host therefore learns of the wheel first and of the move second. A button press is handled further down in the same method and is probably raised just as directly, so I expect the same inversion there.

The second example concerns focus. Host A is current and receives a move, and within the 25 ms the focus goes to host B, by keyboard or by code. At the tick currentHost is B, which is not null, so B gets a MouseMove built from a structure whose window handle is A's. The position means nothing to B, and the pointer may not be over B at all. With the new lines the waiting move names A as its host, the comparison with currentHost fails, and nothing is raised.

The fix follows from this: the move has to be complete when it is stored. I replace lastMouseMove with a pendingMouseMove object that holds the host and the finished MouseEventArgs, both taken inside the hook. A single reference also gives a clear meaning to "nothing is waiting", namely null, which a structure field cannot express. CreateMouseMoveArgs itself needs no different code, only a different moment of being called and a comment that says so.

Building the arguments early probably helps with the position too. CreateMouseMoveArgs is given the window handle along with the screen point, so I assume that it converts the point relative to the window as it stands at the time of the call. If so, a window that moves during the wait currently shifts the reported coordinates, and that stops once the conversion happens in the hook. The cost is one conversion per move instead of one per tick, which I consider negligible next to the hook call itself.

For the order I deliver the waiting move at the top of ProcessMouseMessage whenever the message is anything other than WM_MOUSEMOVE. I considered doing this only for the wheel and for presses, but the general condition is simpler and also covers releases. A drag move followed by a release is then delivered with its button before the release is passed on, not afterwards. Raising every move immediately would fix the order too, but it would give up the throttling that the timer exists for.

Delivering early runs the host's MouseMove handler inside the mouse hook, before the rest of the method. Such a handler might unregister the host or move the focus, and then currentHost can be null by the time the wheel event is raised. MouseHookState.Process presumably checks for a current host before calling, but that check is too old after a handler has run. I therefore test currentHost again right after the delivery and return false if it is gone, so that the message is passed on unhandled.

Delivery and disposal are two small methods. DeliverPendingMouseMove takes the reference into a local variable, discards the waiting state, and only then raises the event. If the handler lets further messages in, for instance by opening a dialog, the same move cannot be raised twice. DiscardPendingMouseMove stops the timer and clears the field together, which keeps the two from drifting apart. The timer stays one-shot, because each delivery stops it and the next move starts it again.

The WM_MOUSELEAVE handling must follow. Today it only stops mouseMoveTimer, and that suffices because the tick is the sole reader of the stored move. Once other mouse messages can also deliver, a stopped timer with the field still set would let the move surface after MouseLeave at the next wheel turn or click. Calling DiscardPendingMouseMove there keeps the present result: a move still waiting when the pointer leaves is dropped.

Qdg gets the same treatment when it clears the current host. The comparison in DeliverPendingMouseMove would already prevent a wrong event, because a cleared currentHost never equals the stored host. Still, I do not want the hook to keep an unregistered host alive through a waiting move. For a plain focus change I add nothing, since the comparison covers it, and a host that loses and regains the focus within the interval still gets its move.

One visible consequence is the rate. The comment beside the interval promises at most one MouseMove per 25 ms tick, and that no longer holds when another mouse message cuts the wait short. A move, a click, another move and another click can produce two MouseMove events within 25 ms. This is what correct order requires, and uninterrupted bursts still merge into one event with the last position, so I correct the comment to say exactly that.

A test should pin down four cases, if the hook can be driven with synthetic messages. A move without buttons followed by a press must yield MouseMove with MouseButtons.None before the press is reported. A move followed by a wheel turn must yield MouseMove and then MouseWheel, with no second MouseMove at the next tick. A move over A followed by a switch to B must yield no MouseMove for B. Finally, several moves without any other message must still give one event, carrying the last position.

@@ -67,9 +67,10 @@
 		UnsafeNativeMethods.Hook getMessageHook;
 		IntPtr getMessageHookHandle = IntPtr.Zero;
 		/// <summary>
-		/// Latest move seen, read when the move timer fires.
-		/// </summary>
-		NativeMethods.MOUSEHOOKSTRUCTEX lastMouseMove;
+		/// Latest move not yet raised as "MouseMove", or null when none is waiting. The move timer
+		/// runs only while this is set.
+		/// </summary>
+		PendingMouseMove pendingMouseMove;
 		/// <summary>
 		/// Registered hosts keyed by their window handle; SETFOCUS lookups use this.
 		/// </summary>
@@ -101,8 +102,9 @@
 				getMessageHookHandle = UnsafeNativeMethods.SetWindowsHookEx(NativeMethods.WH_GETMESSAGE, getMessageHook, 0, UnsafeNativeMethods.GetCurrentThreadId());
 
 				mouseMoveTimer.Tick += new EventHandler(OnMouseMoveTimerTick);
-				// Mouse moves are throttled: at most one MouseMove event per 25 ms tick, carrying
-				// the latest move seen before the timer fires.
+				// Mouse moves are throttled: a tick raises one MouseMove event for the latest move
+				// seen before it. Any other mouse message raises the waiting move early, so that
+				// the host gets the events in the order they happened.
 				mouseMoveTimer.Interval = 25;
 			}
 			else
@@ -223,7 +225,8 @@
 
 		MouseEventArgs CreateMouseMoveArgs(NativeMethods.MOUSEHOOKSTRUCTEX hookStruct)
 		{
-			// Buttons are sampled when the timer fires, not when the move happened.
+			// Called from the mouse hook, so the buttons and the window position are those at the
+			// time of the move, not those at the later timer tick.
 			MouseButtons buttons = Control.MouseButtons;
 			int x = hookStruct.mouseHookStruct.pt.x;
 			int y = hookStruct.mouseHookStruct.pt.y;
@@ -244,6 +247,15 @@
 
 		bool ProcessMouseMessage(Int64 message, NativeMethods.MOUSEHOOKSTRUCTEX hookStruct)
 		{
+			// A waiting move happened before this message, so the host has to see it first.
+			if (message != NativeMethods.WM_MOUSEMOVE)
+			{
+				DeliverPendingMouseMove();
+				// The "MouseMove" handler may have unregistered the host or moved the focus.
+				if (currentHost == null)
+					return false;
+			}
+
 			// Wheel events are raised wherever the pointer is, and can be swallowed by the host.
 			if (message == NativeMethods.WM_MOUSEWHEEL)
 				return RaiseValueEvent(currentHost, CreateMouseWheelArgs(hookStruct), "MouseWheel");
@@ -267,7 +279,7 @@
 
 					// The timer is started only when idle, so a burst of moves within 25 ms yields
 					// one event with the last position; moves are never swallowed.
-					lastMouseMove = hookStruct;
+					pendingMouseMove = new PendingMouseMove(CurrentWindowHost(), CreateMouseMoveArgs(hookStruct));
 					if (!mouseMoveTimer.Enabled)
 					{
 						mouseMoveTimer.Start();
@@ -280,10 +292,32 @@
 
 		void OnMouseMoveTimerTick(object sender, EventArgs e)
 		{
-			// Stopping on each tick makes the timer one-shot until the next move restarts it.
+			DeliverPendingMouseMove();
+		}
+
+		/// <summary>
+		/// Raises "MouseMove" for the waiting move, if there is one and its host is still current.
+		/// </summary>
+		void DeliverPendingMouseMove()
+		{
+			PendingMouseMove move = pendingMouseMove;
+			// Discarded before the event is raised, so a handler that lets further messages in
+			// cannot cause the same move to be raised twice.
+			DiscardPendingMouseMove();
+
+			// A move over one host means nothing to another host that got the focus meanwhile.
+			if (move != null && move.GetHost() == currentHost)
+				RaiseValueEvent(currentHost, move.GetArgs(), "MouseMove");
+		}
+
+		/// <summary>
+		/// Forgets the waiting move. Stopping the timer here makes it one-shot until the next move
+		/// restarts it.
+		/// </summary>
+		void DiscardPendingMouseMove()
+		{
 			mouseMoveTimer.Stop();
-			if (currentHost != null)
-				RaiseValueEvent(currentHost, CreateMouseMoveArgs(lastMouseMove), "MouseMove");
+			pendingMouseMove = null;
 		}
 
 		int MouseHookProc(int code, IntPtr wParam, IntPtr lParam)
@@ -337,9 +371,38 @@
 			// The current host is cleared only if it belongs to this manager; removing an unknown
 			// handle does nothing.
 			if (currentHost != null && currentHost.GetHostManager() == hostManager)
+			{
+				// A waiting move must not keep the unregistered host alive.
+				DiscardPendingMouseMove();
 				currentHost = null;
+			}
 
 			hosts.Remove(((System.Windows.Forms.IWin32Window)hostManager.Host).Handle);
+		}
+		/// <summary>
+		/// A mouse move waiting to be raised, kept as it was when the hook saw it: the host it
+		/// happened over and the finished event arguments.
+		/// </summary>
+		private sealed class PendingMouseMove
+		{
+			WindowHostInfo host;
+			MouseEventArgs args;
+
+			public PendingMouseMove(WindowHostInfo host, MouseEventArgs args)
+			{
+				this.host = host;
+				this.args = args;
+			}
+
+			public WindowHostInfo GetHost()
+			{
+				return host;
+			}
+
+			public MouseEventArgs GetArgs()
+			{
+				return args;
+			}
 		}
 		private sealed class CallWndProcState
 		{
@@ -415,9 +478,9 @@
 					if (message.message == NativeMethods.WM_MOUSELEAVE && message.hwnd == owner.currentHost.GetHandle())
 					{
 						owner.CurrentWindowHost().SetMouseTracked(false);
-						// Stopping the move timer keeps a pending "MouseMove" from arriving after
-						// "MouseLeave".
-						owner.mouseMoveTimer.Stop();
+						// Discarding the waiting move keeps its "MouseMove" from arriving after
+						// "MouseLeave", be it by the timer or by a later mouse message.
+						owner.DiscardPendingMouseMove();
 						owner.RaiseNamedEvent(owner.currentHost, "MouseLeave");
 					}
 				}
